An arena battle can be set up with nobody to fight. When the opponent data is missing, or its party holds no units, a new battle is still saved as if it were sound, so the player can be brought back into it later. When the party has no unit list at all, setup breaks off with an exception instead. An arena battle without a single enemy should never be saved. All of these cases should end the same way, logged and flagged as an initialisation error, while battles with a real opponent are set up and saved exactly as now.

The purpose of this class is to put one NPC party in front of the player, and the header comment lays out the sequence: on a first entry with no saved state it resets the shared settings, builds the player units, builds the enemy units and saves. What is missing is any check that the enemy step produced something. The save follows straight after GenerateEnemyUnits, and the only condition there is whether GameBattle.SaveTry succeeds.

GenerateEnemyUnit can finish without creating anyone. It starts with an empty npcList and only fills it when npcData is not null. The comment above its last loop says so openly: without npcData the list stays empty and no enemy is created. That is a harmless property of the method by itself, but it becomes a problem when the very next action is to persist the result.

Persisting it matters because of how entries are distinguished. According to the header, a new battle is built only when there is no saved state, and otherwise the saved one is restored. So an arena battle stored with zero enemies probably counts as existing state on the next entry and is loaded again, even if good opponent data is available by then. A passing data problem turns into a lasting one.

There is a second, rougher variant. When npcData exists, npcList is overwritten with whatever GetUnitList returns. The merging of skills and target bits is protected by a check that npcList is not null, but the loop that creates the units sits outside that check. A null list therefore skips the merge and then throws a NullReferenceException in the foreach. The method clearly expects a null list to be possible and handles it in one half only.

Take npcData equal to null on a first entry. Under the present lines npcList has 0 elements, i stays at 1, no GameBattleUnit is constructed, and SaveTry is called on a battle with no opponent. Under the new lines the number of created enemies is 0 after generation, so Init logs a message, sets isError to true and does not call SaveTry. With npcData present but GetUnitList null, today's result is the exception, and the new result is the same logged error as in the first case.

Now take a party of three units. Today the constructor receives the positions 1, 2 and 3, with i ending at 4. I want the count to double as the numbering, so each unit receives the current count plus one: 1, 2 and 3 again, with the count ending at 3. The count is not 0, so SaveTry is called as before, and a failed save goes into the same block it goes into now.

I considered testing npcData at the top of Init and stopping there. That catches only one of the three ways to end up without an enemy, and it repeats knowledge that belongs to the generation step. Counting what was really constructed is the more direct question: whatever the reason for an empty party, zero enemies means there is no battle worth keeping. It also leaves GenerateEnemyUnits and GenerateEnemyUnit with their void signatures, which matters because both are overrides.

I also considered refusing before the shared battle settings are reset. That would leave the static state of whichever battle ran before in place, and if a caller carried on in spite of the error it could find itself in that older battle. Keeping the sequence as it is and withholding only the save is the smaller and safer difference. The remark beside the failed save says that helpers are still reset and InitAfter still runs, and I want the same for the new error.

Because the count has to be trustworthy, GenerateEnemyUnit deserves to be reshaped rather than patched. At present it declares four defaults, then conditionally overwrites them through nested checks while also merging skills, and the overwriting is exactly how the null list slips past. I would separate it into three questions: which units the party has, which item ids it brings, and what the combined passives and target bit are. The unit list question always answers with a list, empty when there is nothing, so the creation loop needs no check of its own.

The merge has to keep its meaning. Every enemy gets the same skill list, gathered from PassiveSkillPlayerAll of all units and passed through CustomList.RemoveDistinct, and the same targetBit built up with CustomInt.OnBit from 0. I keep both in a single pass over the units in list order, returning the skills and handing the bit back through an out parameter. Two separate loops would also do, but one pass leaves the property reads in their present order and avoids a question about side effects.

One small difference remains: RemoveDistinct is now called with an empty skill list when npcData or the unit list is null, where it is skipped today. An existing party whose list is empty already takes that path, so this is not a new kind of input for it. The item ids keep their present behaviour too: an empty list without npcData or without GetNpcParty, and otherwise masterItemIdList handed on untouched, even if it happens to be null.

The count is set to 0 at the start of each generation, so calling GenerateEnemyUnits a second time on one instance reports that call and not a running total. It is raised only after the constructor returns, so a unit that fails to construct is not counted. BaseGameBattle.InitArena creates a new GameBattleInitArena for every call and then runs Init on it, so no count or error carries over from one attempt to the next. Since a refused battle leaves nothing saved by this class, a repeated first entry with proper data can probably build a fresh one.

What this does not do is repair battles that were already saved without an enemy. Those are still restored as before, because recognising them would mean inspecting loaded state, and that is a separate decision. Whether every caller of InitArena looks at the error flag still has to be checked. The header comment does have to change, since it describes saving as unconditional, and so does the remark above the creation loop, which blames only missing npcData for an empty list.

A test should pin down the three empty cases, namely null npcData, a null unit list and an empty unit list, each ending with isError true, no save and no exception. Beside them belongs a party of several units, checking positions from 1 in list order, the same merged skills and target bit on every enemy, and exactly one save attempt. A party with units but no GetNpcParty is worth including as well, because it must still be saved and must still hand an empty item list to its units.

@@ -1,8 +1,9 @@
 /*
  * Sets up an arena battle against one NPC party. On the first entry with no saved state, Init
  * resets the shared BaseGameBattle settings for a single-phase arena battle, builds the player
- * units and then the enemy units, and saves. Otherwise it restores the saved battle, and a load
- * failure only logs and sets isError. The damage rate and enemy status rate come from the user's
+ * units and then the enemy units, and saves; if no enemy unit was created it logs, sets isError
+ * and does not save. On every other entry it restores the saved battle, and a load failure only
+ * logs and sets isError. The damage rate and enemy status rate come from the user's
  * current arena rank.
  */
 using GameDefines;
@@ -14,6 +15,8 @@
 {
 	private ArenaBattleNpcUserDataModel npcData;
 	private bool isFirst = false;
+	// Number of enemy units created by the latest GenerateEnemyUnit call.
+	private int createdEnemyCount = 0;
 
 	/// <summary>
 	/// アリーナ生成処理
@@ -60,8 +63,16 @@
 
 			this.GenerateEnemyUnits();
 
+			if (this.createdEnemyCount == 0)
+			{
+				// 敵がいないバトルは保存しない
+				// A saved battle is restored on later entries, so one without an opponent must
+				// not be kept.
+				UnityEngine.Debug.Log("Arena battle has no enemy unit and is not saved.");
+				this.isError = true;
+			}
 			// バトルデータ保存
-			if (!GameBattle.SaveTry())
+			else if (!GameBattle.SaveTry())
 			{
 				// A failed save does not stop initialisation; the helpers are still reset and
 				// InitAfter still runs.
@@ -106,43 +117,72 @@
 		//------------------
 		// 敵キャラのセット
 		//------------------
-		int i = 1;
-		System.Collections.Generic.List<GameUnitModel> npcList = new System.Collections.Generic.List<GameUnitModel>();
-		System.Collections.Generic.List<int> itemList = new System.Collections.Generic.List<int>();
+		this.createdEnemyCount = 0;
+
+		System.Collections.Generic.List<GameUnitModel> npcList = this.GetNpcUnitList();
+		System.Collections.Generic.List<int> itemList = this.GetNpcItemIdList();
+		int targetBit;
+		System.Collections.Generic.List<MasterSkillModel> playerSkillList = this.MergePartyPassive(npcList, out targetBit);
+
+		// Without any NPC unit the list is empty and no enemy is created; units are numbered
+		// from 1 in list order.
+		foreach (var item in npcList)
+		{
+			// 敵を登録していくんだからtrue
+			new GameBattleUnit(item, this.createdEnemyCount + 1, targetBit, true, playerSkillList, itemList);
+
+			this.createdEnemyCount++;
+		}
+	}
+
+	/// <summary>
+	/// NPCのユニットリスト（いない場合は空リスト）
+	/// </summary>
+	/// <returns></returns>
+	private System.Collections.Generic.List<GameUnitModel> GetNpcUnitList()
+	{
+		System.Collections.Generic.List<GameUnitModel> npcList = null;
+		if (this.npcData != null)
+		{
+			npcList = this.npcData.GetUnitList;
+		}
+
+		return npcList ?? new System.Collections.Generic.List<GameUnitModel>();
+	}
+
+	/// <summary>
+	/// NPCパーティのアイテムIDリスト（パーティがない場合は空リスト）
+	/// </summary>
+	/// <returns></returns>
+	private System.Collections.Generic.List<int> GetNpcItemIdList()
+	{
+		if (this.npcData != null && this.npcData.GetNpcParty != null)
+		{
+			return this.npcData.GetNpcParty.masterItemIdList;
+		}
+
+		return new System.Collections.Generic.List<int>();
+	}
+
+	/// <summary>
+	/// パーティ全員のパッシブスキルとターゲットビットをまとめる
+	/// </summary>
+	/// <returns></returns>
+	private System.Collections.Generic.List<MasterSkillModel> MergePartyPassive(System.Collections.Generic.List<GameUnitModel> npcList, out int targetBit)
+	{
+		// The passive player skills of all NPC units are merged and de-duplicated, and their
+		// target bits are ORed together, so every enemy unit receives the same combined list
+		// and bit mask.
 		System.Collections.Generic.List<MasterSkillModel> playerSkillList = new System.Collections.Generic.List<MasterSkillModel>();
-		int targetBit = 0;
-
-		if (this.npcData != null)
-		{
-			// The passive player skills of all NPC units are merged and de-duplicated, and their
-			// target bits are ORed together, so every enemy unit receives the same combined list
-			// and bit mask.
-			npcList = this.npcData.GetUnitList;
-			if (this.npcData.GetNpcParty != null)
-			{
-				itemList = this.npcData.GetNpcParty.masterItemIdList;
-			}
-			if (npcList != null)
-			{
-				foreach (var item in npcList)
-				{
-					playerSkillList.AddRange(item.PassiveSkillPlayerAll);
-					targetBit = CustomInt.OnBit(targetBit, item.TargetBit);
-				}
-
-				playerSkillList = CustomList.RemoveDistinct(playerSkillList);
-			}
-		}
-
-		// Without npcData the list stays empty and no enemy is created; units are numbered from 1
-		// in list order.
+		targetBit = 0;
+
 		foreach (var item in npcList)
 		{
-			// 敵を登録していくんだからtrue
-			new GameBattleUnit(item, i, targetBit, true, playerSkillList, itemList);
-
-			i++;
-		}
+			playerSkillList.AddRange(item.PassiveSkillPlayerAll);
+			targetBit = CustomInt.OnBit(targetBit, item.TargetBit);
+		}
+
+		return CustomList.RemoveDistinct(playerSkillList);
 	}
 
 	/// <summary>
